The market overview tests check different parts of the page depending on how it was opened. From a market row, the information and research pages are checked. After coming back online, only the chart and alerts tabs are. From a push notification, only the market's id and name are. "Handled once" is tested by the stored notification being cleared, not by starting the shell again, and only the first market is ever named in a notification. We want the whole page checked each way, and notifications shown to open their own market exactly once, so a half-updated or wrong page cannot pass.

The overview is one page made of several parts that each hold a market: the header, the chart and alerts tabs, and the information and research pages. What matters to a user is that all of them speak of the same market. The tests assert this piecemeal, and each way of reaching the page covers a different subset, so a fault in one part is caught only if it happens on the right route.

After reconnecting, the present lines compare `overview.Market` with the `MarketPO` of the single chart tab and of the single alerts tab, and stop there. Nothing says that the market read again has the same id as `before`, and nothing looks at the information and research pages. If the page read its market again and added a second `MarketInformationTabPO` beside the first, the test would still pass, because `Single()` is applied only to the other two tab types.

The push notification test has the narrowest view of the page. It compares the id and name and checks that `Settings.Notification` is null. Its summary says the notification is handled once, but the shell is started only once, so the second start, which is where a repeat would show, is never exercised.

It also names only `state.Prices.First().Market`. Suppose the payload were ignored and the app simply opened the first market it knows. With the first market's id in `mId`, the expected and actual pairs agree and the test passes for the wrong reason. Naming a different market makes the two pairs differ, which is the only way this test can tell reading the payload from guessing.

I want one statement of what a correct page is, used by all the routes. A private helper takes the overview and checks that the header and the chart and alerts tabs hold the very same object as `overview.Market`, and that there is exactly one information page and one research page with that market's id. For those two pages I compare ids and not references, because the row test already compares them by id and I have no ground to claim they share the object.

The helper deliberately does not take the expected market. The row and notification tests keep their own comparison with the server's id and name, and the helper then ties the rest of the page to `overview.Market`. Together they cover the page without the helper having to know the server's market type. The alternative, copying five assertions into every test, would make it easy for the subsets to differ again.

Waiting deserves some care. The row test polls until the tab collection has three items, at most 100 times with 50 ms between, and then carries on regardless. If only one item ever arrives, it falls through to `CollectionItems[1]` and fails on the index, which says little. A count of three also does not say which three. The helper waits for the information, research and alerts tabs by type, and the row test keeps its checks of positions 1 and 2 afterwards, so the order remains pinned.

For the waiting itself I use `ClosePositionTests.Until`, which the reconnection test already uses in the same form. It probably fails once its own time is up; that is worth confirming, since the benefit over the silent loops depends on it. The same call replaces the loop that waits for `overview.Market` after the row's menu. The price alerts tests also open an overview through that method; its signature and its result stay as they are, so they still receive an overview whose market has been read.

Opening from a notification becomes a helper too, since two tests now need it. It takes the raw payload as text, stores the notification, starts the shell and returns the overview once its market is there. Keeping the payload in the tests leaves the named market visible where it is asserted, and `mId` keeps its present form.

For "handled once", the existing notification test starts the shell a second time with nothing stored. I do not want to pin what the shell shows then, because that is not this file's business. The assertion is that the current view is either the overview already opened or something that is not a `MarketOverviewViewModel`. If the notification were replayed, a fresh overview would be current, and the check would fail; under the present lines that case is never reached.

The new case sends two notifications in turn. Say the first names market A and the later one names market B. If the app always opens A, or leaves A's overview in place, the present test with its single A still passes, while the new one gets A's id where B's is expected, or finds the same view model where it wants another. The later market is picked as the first whose id differs from A's, so the case needs at least two markets on the test server. It probably has them, given that the row test looks one up by id; with only one, the lookup throws, and the case does not pass emptily.

One assumption needs checking when this first runs: that every market used here gets both an information and a research page. The row test shows it for a priced market, and the server probably serves them for the others too. If some market has no research page by design, the helper's wait would not be satisfied for it, and the tests should then choose markets that do have one. I would not weaken the helper for that.

After reconnecting, the order of checks matters as well. The test first waits until the market has been replaced and the old one is no longer subscribed, then until a new price arrives. Only then does it compare id and name with `before` and check the whole page, so the tabs have had time to take the new market. Both notification tests clear `Settings.Notification` in their `finally`, because a stored notification left behind by a failure could otherwise open an overview in an unrelated test.

@@ -40,7 +40,7 @@
             Assert.Same(overview.Market, overview.TabsPO.PricePO.TitlePricePO);
             Assert.True(overview.Market.Market.HasPrice);
             // The market's information and research pages follow its quote among the tabs.
-            for (var i = 0; i < 100 && overview.TabsPO.CollectionItems.Count < 3; i++) await Task.Delay(50);
+            await AssertWholePageIsOfItsMarketAsync(overview);
             Assert.Equal(onServer.Id, Assert.IsType<MarketInformationTabPO>(overview.TabsPO.CollectionItems[1]).Market.Id);
             Assert.Equal(onServer.Id, Assert.IsType<TradingCentralWidgetPO>(overview.TabsPO.CollectionItems[2]).Market.Id);
         }
@@ -51,7 +51,8 @@
     }
 
     /// <summary>Back online, the overview reads its market again: its header follows the new market's live prices, the old one's
-    /// stream stops, and its chart and alerts tabs take the new market.</summary>
+    /// stream stops, its chart and alerts tabs take the new market, and its information and research pages are still there, one of
+    /// each.</summary>
     [Fact]
     public async Task BackOnlineTheOverviewsHeaderFollowsTheMarketReadAgain()
     {
@@ -68,8 +69,8 @@
             await ClosePositionTests.Until(() => Task.FromResult(overview.Market != before && !before.Subscribed));
             var price = overview.Market.OfferValue;
             await ClosePositionTests.Until(() => Task.FromResult(overview.Market.OfferValue != price));
-            Assert.Same(overview.Market, overview.TabsPO.CollectionItems.OfType<IMarketDetailsPO>().Single().MarketPO);
-            Assert.Same(overview.Market, overview.TabsPO.CollectionItems.OfType<IPriceAlertsPO>().Single().MarketPO);
+            Assert.Equal((before.Id, before.Name), (overview.Market.Id, overview.Market.Name));
+            await AssertWholePageIsOfItsMarketAsync(overview);
         }
         finally
         {
@@ -90,12 +91,45 @@
         await menu;
 
         var overview = Assert.IsAssignableFrom<IMarketOverviewViewModel>(view.Current);
-        for (var i = 0; i < 100 && overview.Market == null; i++) await Task.Delay(50);
+        await ClosePositionTests.Until(() => Task.FromResult(overview.Market != null));
         return overview;
     }
 
+    /// <summary>Keeps a push notification naming the market overview page and starts the shell, which opens the overview; its market
+    /// is read.</summary>
+    private static async Task<IMarketOverviewViewModel> OpenOverviewFromPushAsync(string rawPayload)
+    {
+        Settings.Notification = new PushPayload
+        {
+            Payload = new ApsPayload { Category = nameof(PageNavigationAction.OpenMarketOverviewScreen) },
+            RawPayload = rawPayload
+        };
+        await Mvx.IoCProvider.Resolve<IStartShellPlatformAction>().Run();
+
+        var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+        var overview = Assert.IsAssignableFrom<IMarketOverviewViewModel>(view.Current);
+        await ClosePositionTests.Until(() => Task.FromResult(overview.Market != null));
+        return overview;
+    }
+
+    /// <summary>Every part of the page is of the overview's market: its header, its chart and alerts tabs, and its information and
+    /// research pages, one of each.</summary>
+    private static async Task AssertWholePageIsOfItsMarketAsync(IMarketOverviewViewModel overview)
+    {
+        await ClosePositionTests.Until(() => Task.FromResult(
+            overview.TabsPO.CollectionItems.OfType<MarketInformationTabPO>().Any()
+            && overview.TabsPO.CollectionItems.OfType<TradingCentralWidgetPO>().Any()
+            && overview.TabsPO.CollectionItems.OfType<IPriceAlertsPO>().Any()));
+        var tabs = overview.TabsPO.CollectionItems;
+        Assert.Same(overview.Market, overview.TabsPO.PricePO.TitlePricePO);
+        Assert.Same(overview.Market, Assert.Single(tabs.OfType<IMarketDetailsPO>()).MarketPO);
+        Assert.Same(overview.Market, Assert.Single(tabs.OfType<IPriceAlertsPO>()).MarketPO);
+        Assert.Equal(overview.Market.Id, Assert.Single(tabs.OfType<MarketInformationTabPO>()).Market.Id);
+        Assert.Equal(overview.Market.Id, Assert.Single(tabs.OfType<TradingCentralWidgetPO>()).Market.Id);
+    }
+
     /// <summary>A push notification kept until the user is in, whose category names the market overview page, opens the overview of the
-    /// market its payload names when the shell starts, and is handled once.</summary>
+    /// market its payload names when the shell starts, and is handled once: the shell started again opens no other.</summary>
     [Fact]
     public async Task APushNotificationNamingAMarketPageOpensItsOverview()
     {
@@ -103,18 +137,36 @@
         try
         {
             var onServer = state.Prices.First().Market;
-            Settings.Notification = new PushPayload
-            {
-                Payload = new ApsPayload { Category = nameof(PageNavigationAction.OpenMarketOverviewScreen) },
-                RawPayload = $"{{\"mId\":\"{onServer.Id}\"}}"
-            };
+            var overview = await OpenOverviewFromPushAsync($"{{\"mId\":\"{onServer.Id}\"}}");
+            Assert.Equal((onServer.Id, onServer.Name), (overview.Market.Id, overview.Market.Name));
+            await AssertWholePageIsOfItsMarketAsync(overview);
+            Assert.Null(Settings.Notification);
 
             await Mvx.IoCProvider.Resolve<IStartShellPlatformAction>().Run();
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            Assert.True(ReferenceEquals(view.Current, overview) || view.Current is not MarketOverviewViewModel);
+        }
+        finally
+        {
+            Settings.Notification = null;
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
 
-            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            var overview = Assert.IsAssignableFrom<IMarketOverviewViewModel>(view.Current);
-            for (var i = 0; i < 100 && overview.Market == null; i++) await Task.Delay(50);
-            Assert.Equal((onServer.Id, onServer.Name), (overview.Market.Id, overview.Market.Name));
+    /// <summary>A later push notification naming another market opens an overview of its own, of that market.</summary>
+    [Fact]
+    public async Task ALaterPushNotificationOpensTheOverviewOfItsOwnMarket()
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var first = state.Prices.First().Market;
+            var later = state.Prices.First(price => price.Market.Id != first.Id).Market;
+            var firstOverview = await OpenOverviewFromPushAsync($"{{\"mId\":\"{first.Id}\"}}");
+            var laterOverview = await OpenOverviewFromPushAsync($"{{\"mId\":\"{later.Id}\"}}");
+            Assert.NotSame(firstOverview, laterOverview);
+            Assert.Equal((later.Id, later.Name), (laterOverview.Market.Id, laterOverview.Market.Name));
+            await AssertWholePageIsOfItsMarketAsync(laterOverview);
             Assert.Null(Settings.Notification);
         }
         finally
